In TElBuiltInCryptoKeyContainerObjectContext, eight queries (two on key type, two on object type, plus KeyID, Subject, Issuer and ObjLabel) each spell out their own handling of an element that stays protected. The key and object queries also repeat the record type check and the cast. TryUnprotect walks the element chain by hand although the record already offers GetInnermostElement. Please rework this part so that each rule is stated once and every query reads as its own question. Answers, fallbacks and the number of unprotect requests must stay as they are, since the container's searches depend on them.

The context class ties a handle to one element record and answers questions about it. Apart from the cheap type test in IsKeyObject, each question goes the same way: ask the owning file to unprotect the chain, find the innermost element, check that it ended up unprotected, and only then read something. TryUnprotect holds the middle of that, but the queries around it rebuild the rest by hand every time.

The weight is easy to see in IsAsymmetricKeyObject. It declares a result, presets it to false, tests the record type, casts what TryUnprotect returns, tests that for null, and finally compares the key type. Only the comparison belongs to the question. IsSymmetricKeyObject is the same method with a different comparison, and IsCertificateObject and IsDataObject are the same shape again with the object classes in place of the key classes. The next query about a key would be one more copy, and a slip in the type check or the null test would be hard to spot among near-identical bodies.

The four byte array queries repeat a different pattern: fetch the element, take one property if it is there, otherwise take the empty array. Twelve lines express a choice between two values. KeyID, Subject, Issuer and ObjLabel differ only in the property they read.

TryUnprotect has a repetition of its own. It takes the outer element and loops over InnerElement until there is none, which is the job of the record's GetInnermostElement. The container already relies on that method when it fetches an encapsulated key from a key record. Two walks over one chain means two places that must agree on what innermost means. The null test after the loop also does nothing, because the loop condition has already dereferenced Result by then.

So I keep TryUnprotect as the single place that decides whether an element may be read, and let it ask the record for the innermost element. On top of it I put two typed forms, TryUnprotectKey and TryUnprotectObject. Each checks the record type first, returns null if it does not match, and otherwise casts what TryUnprotect gives back. Null then means one thing to a query: there is nothing to read.

With that in place the boolean queries become one fetch and one expression. The null test and the actual question are joined with a short-circuiting and, so a missing element still gives false without touching the key type or calling into the object. The byte array queries become one fetch and one conditional expression.

I considered a single generic helper taking the expected record and element classes. It would save one short method, but the class pairs would move into every call, and nothing in these lines uses generics; the class even keeps its acquired objects in an ArrayList. Two plain methods with explicit types are easier to read. I also considered folding the four byte array queries into one reader with a selector. That needs either a delegate or a set of codes to pick a property, which is more machinery than the one conditional it would replace.

The order of steps in the typed forms matters. Today a key query on an object record returns false without asking the file for anything, because the type test surrounds the call to TryUnprotect. The new forms test the type before calling it, so a mismatched record still causes no unprotect request. Had I unprotected first and tested the class of the result afterwards, a search over mixed records could trigger needless work, and possibly a password request, though whether UnprotectElementChain does that lies with the file class.

I keep the direct cast rather than switching to a soft one. If the innermost element of a key record were ever something other than an encapsulated key, the present code raises an invalid cast, and a soft cast would quietly turn that into false. That would be a change in behaviour nobody asked for, so the typed forms cast exactly as the queries do now.

Take a key record whose key can be unprotected and has key type 2. Today IsAsymmetricKeyObject sets Result to false, passes the type test, gets a key, and evaluates the first two of the three comparisons, the second of which holds, so it returns true; IsSymmetricKeyObject compares 2 with 4 and returns false. In the new form TryUnprotectKey returns the same key, the same comparisons run, and the answers are again true and false. With key type 4 the two answers swap, before and after.

Now take the same record with the key still protected. Today TryUnprotect returns null, so both key queries leave Result at false, while KeyID takes the else branch and returns the empty array. In the new form the null ends the and expression at false, and the conditional expression in KeyID picks the empty array. This fallback deserves care because the container compares the KeyID of two contexts, and also compares Subject and Issuer with values of its own. Returning null there in place of an empty array could upset those comparisons, so all four keep the same fallback.

Repeated requests are something I deliberately leave alone. Each query asks the file to unprotect again, and the existing comment on TryUnprotect says so. Remembering the element would alter when a record counts as readable, which is a separate decision. I do reword that comment, since the key and object queries now arrive through the typed forms, and IsKeyObject never came through it at all. The overview at the top of the source should also say where the decision is made.

One assumption needs a check. The hand-written loop reads the InnerElement property, while GetInnermostElement makes its own walk inside the record. The two agree as long as InnerElement simply hands back the stored link, which is probably the case, but I want to confirm it before relying on it. Nothing else outside this class should need to change: the public queries keep their names and signatures, and TryUnprotect keeps its parameter and its meaning for any code that derives from the context.

A test should pin the answers across the combinations that matter. For a key record, key types 1, 2 and 3 should be asymmetric only and 4 symmetric only, and a key that stays protected should give false for both and an empty array for the four value queries. For an object record, the two key queries should return false without any unprotect request, and the certificate and data queries should match what the innermost object itself answers. A record with at least one nested element is worth including, because that is where the replaced walk actually does something.

@@ -5,8 +5,9 @@
  * Loading hands the inherited protection to the element before it parses itself, and
  * GetInnermostElement follows the inner-element chain to the payload.
  * TElBuiltInCryptoKeyContainerObjectContext ties a handle to one record and answers queries by
- * having the owning file unprotect the chain. It reads the innermost element only if that element
- * ended up unprotected; otherwise the queries report false or an empty array.
+ * having the owning file unprotect the chain. TryUnprotect alone decides whether the innermost
+ * element can be read, and TryUnprotectKey and TryUnprotectObject add the record type check to it.
+ * When there is nothing to read, the queries report false or an empty array.
  */
 using System;
 using System.Collections;
@@ -295,27 +296,42 @@
 		protected internal ArrayList FAcquiredObjects;
 
 		/// <summary>
-		/// Asks the owning file to unprotect the whole chain, then walks to the innermost element
-		/// and returns it only if IsUnprotected, else null. Every query below calls this, so each
-		/// call repeats the unprotect request.
+		/// Asks the owning file to unprotect the whole chain, then returns the innermost element
+		/// only if IsUnprotected, else null. Every query below except IsKeyObject comes here,
+		/// directly or through one of the two typed forms, so each call repeats the unprotect
+		/// request.
 		/// </summary>
 		protected internal TElBuiltInCryptoKeyContainerFileEncapsulatedElement TryUnprotect(TElBuiltInCryptoKeyContainerFileElementInfo Obj)
 		{
-			TElBuiltInCryptoKeyContainerFileEncapsulatedElement Result;
 			Obj.FOwner.UnprotectElementChain(Obj.EncapsulatedElement);
-			Result = Obj.EncapsulatedElement;
-			while (Result.InnerElement != null)
-			{
-				Result = Result.InnerElement;
-			}
-			if ((Result != null) && Result.IsUnprotected)
-			{
-				return Result;
-			}
-			else
+			TElBuiltInCryptoKeyContainerFileEncapsulatedElement Result = Obj.GetInnermostElement();
+			return Result.IsUnprotected ? Result : null;
+		}
+
+		/// <summary>
+		/// Gives the innermost key of a key record, or null if the key stays protected. For any
+		/// other record the result is null too, and no unprotect request is made.
+		/// </summary>
+		protected internal TElBuiltInCryptoKeyContainerFileEncapsulatedKey TryUnprotectKey()
+		{
+			if (!(FObject is TElBuiltInCryptoKeyContainerFileKeyInfo))
 			{
 				return null;
 			}
+			return (TElBuiltInCryptoKeyContainerFileEncapsulatedKey)(this.TryUnprotect(FObject));
+		}
+
+		/// <summary>
+		/// Gives the innermost object of an object record, or null if the object stays protected.
+		/// For any other record the result is null too, and no unprotect request is made.
+		/// </summary>
+		protected internal TElBuiltInCryptoKeyContainerFileEncapsulatedObject TryUnprotectObject()
+		{
+			if (!(FObject is TElBuiltInCryptoKeyContainerFileObjectInfo))
+			{
+				return null;
+			}
+			return (TElBuiltInCryptoKeyContainerFileEncapsulatedObject)(this.TryUnprotect(FObject));
 		}
 
 		public TElBuiltInCryptoKeyContainerObjectContext(long Handle, TElBuiltInCryptoKeyContainerFileElementInfo Obj, bool Touched)
@@ -345,18 +361,8 @@
 		/// </summary>
 		public bool IsAsymmetricKeyObject()
 		{
-			bool Result;
-			TElBuiltInCryptoKeyContainerFileEncapsulatedKey Key;
-			Result = false;
-			if (FObject is TElBuiltInCryptoKeyContainerFileKeyInfo)
-			{
-				Key = (TElBuiltInCryptoKeyContainerFileEncapsulatedKey)(this.TryUnprotect(FObject));
-				if (Key != null)
-				{
-					Result = (Key.FKeyType == (Int32)(1)) || (Key.FKeyType == (Int32)(2)) || (Key.FKeyType == (Int32)(3));
-				}
-			}
-			return Result;
+			TElBuiltInCryptoKeyContainerFileEncapsulatedKey Key = this.TryUnprotectKey();
+			return (Key != null) && ((Key.FKeyType == (Int32)(1)) || (Key.FKeyType == (Int32)(2)) || (Key.FKeyType == (Int32)(3)));
 		}
 
 		/// <summary>
@@ -364,18 +370,8 @@
 		/// </summary>
 		public bool IsSymmetricKeyObject()
 		{
-			bool Result;
-			TElBuiltInCryptoKeyContainerFileEncapsulatedKey Key;
-			Result = false;
-			if (FObject is TElBuiltInCryptoKeyContainerFileKeyInfo)
-			{
-				Key = (TElBuiltInCryptoKeyContainerFileEncapsulatedKey)(this.TryUnprotect(FObject));
-				if (Key != null)
-				{
-					Result = Key.FKeyType == (Int32)(4);
-				}
-			}
-			return Result;
+			TElBuiltInCryptoKeyContainerFileEncapsulatedKey Key = this.TryUnprotectKey();
+			return (Key != null) && (Key.FKeyType == (Int32)(4));
 		}
 
 		/// <summary>
@@ -384,34 +380,14 @@
 		/// </summary>
 		public bool IsCertificateObject()
 		{
-			bool Result;
-			TElBuiltInCryptoKeyContainerFileEncapsulatedObject Obj;
-			Result = false;
-			if (FObject is TElBuiltInCryptoKeyContainerFileObjectInfo)
-			{
-				Obj = (TElBuiltInCryptoKeyContainerFileEncapsulatedObject)(this.TryUnprotect(FObject));
-				if (Obj != null)
-				{
-					Result = Obj.IsCertificateObject();
-				}
-			}
-			return Result;
+			TElBuiltInCryptoKeyContainerFileEncapsulatedObject Obj = this.TryUnprotectObject();
+			return (Obj != null) && Obj.IsCertificateObject();
 		}
 
 		public bool IsDataObject()
 		{
-			bool Result;
-			TElBuiltInCryptoKeyContainerFileEncapsulatedObject Obj;
-			Result = false;
-			if (FObject is TElBuiltInCryptoKeyContainerFileObjectInfo)
-			{
-				Obj = (TElBuiltInCryptoKeyContainerFileEncapsulatedObject)(this.TryUnprotect(FObject));
-				if (Obj != null)
-				{
-					Result = Obj.IsDataObject();
-				}
-			}
-			return Result;
+			TElBuiltInCryptoKeyContainerFileEncapsulatedObject Obj = this.TryUnprotectObject();
+			return (Obj != null) && Obj.IsDataObject();
 		}
 
 		/// <summary>
@@ -420,66 +396,26 @@
 		/// </summary>
 		public byte[] KeyID()
 		{
-			byte[] Result;
-			TElBuiltInCryptoKeyContainerFileEncapsulatedElement Elem;
-			Elem = this.TryUnprotect(FObject);
-			if (Elem != null)
-			{
-				Result = Elem.ID;
-			}
-			else
-			{
-				Result = SBUtils.__Global.EmptyArray();
-			}
-			return Result;
+			TElBuiltInCryptoKeyContainerFileEncapsulatedElement Elem = this.TryUnprotect(FObject);
+			return (Elem != null) ? Elem.ID : SBUtils.__Global.EmptyArray();
 		}
 
 		public byte[] Subject()
 		{
-			byte[] Result;
-			TElBuiltInCryptoKeyContainerFileEncapsulatedElement Elem;
-			Elem = this.TryUnprotect(FObject);
-			if (Elem != null)
-			{
-				Result = Elem.Subject;
-			}
-			else
-			{
-				Result = SBUtils.__Global.EmptyArray();
-			}
-			return Result;
+			TElBuiltInCryptoKeyContainerFileEncapsulatedElement Elem = this.TryUnprotect(FObject);
+			return (Elem != null) ? Elem.Subject : SBUtils.__Global.EmptyArray();
 		}
 
 		public byte[] Issuer()
 		{
-			byte[] Result;
-			TElBuiltInCryptoKeyContainerFileEncapsulatedElement Elem;
-			Elem = this.TryUnprotect(FObject);
-			if (Elem != null)
-			{
-				Result = Elem.Issuer;
-			}
-			else
-			{
-				Result = SBUtils.__Global.EmptyArray();
-			}
-			return Result;
+			TElBuiltInCryptoKeyContainerFileEncapsulatedElement Elem = this.TryUnprotect(FObject);
+			return (Elem != null) ? Elem.Issuer : SBUtils.__Global.EmptyArray();
 		}
 
 		public byte[] ObjLabel()
 		{
-			byte[] Result;
-			TElBuiltInCryptoKeyContainerFileEncapsulatedElement Elem;
-			Elem = this.TryUnprotect(FObject);
-			if (Elem != null)
-			{
-				Result = Elem.ObjLabel;
-			}
-			else
-			{
-				Result = SBUtils.__Global.EmptyArray();
-			}
-			return Result;
+			TElBuiltInCryptoKeyContainerFileEncapsulatedElement Elem = this.TryUnprotect(FObject);
+			return (Elem != null) ? Elem.ObjLabel : SBUtils.__Global.EmptyArray();
 		}
 	}
 }
